GetPropertyIDs on FacilityEntity builds the whole list of property IDs for a part in one very long method. Drawing, insulation, purpose, route, fabrication, identification, electrical, chained and symbol-part keys all share a single scope, so it is hard to find where a category lives or to see which steps depend on the list built before them. Restructure it so that each category stands on its own and the overall order can be read in one short place. Callers must notice nothing: same keys, same order, same signature, same conditions. Comments describing the ordering should stay true.

GetPropertyIDs starts from the list that base.GetPropertyIDs(arg) returns and then works through one region after another, each adding its own group of keys to pids, until it reaches GC.KeepAlive(this) and returns. Nothing about that is wrong in its result. The trouble is that the sequence, which is the one thing every region shares, is written down nowhere except in the physical order of a very long body.

That matters because the order is part of what this method delivers. The header comment says the final order follows the order of the regions, and that light-distribution data inserts image keys ahead of any existing "ImageProperty." entry. So a maintainer who wants to add a key has to know both which region it belongs to and what has already happened to the list by that point. Today the only way to learn that is to scroll through everything.

The cause is simply that all categories live in one scope. A local declared for one category remains in scope for all the later ones, and the region markers are the only structure. One wrapper, the region called プロパティ, even opens before the ElParentBoard check and closes just after the shaft key, so its name says little about what it holds.

I want GetPropertyIDs itself to become a short table of contents: fetch the base list, call one private method per category, return. The existing call to GetPropertyIDs_LightDistributionData(pids) already shows the convention I need, a GetPropertyIDs_ prefix, a suffix for the category, and the shared list as the argument. I follow it, with names such as GetPropertyIDs_Design, GetPropertyIDs_Route and GetPropertyIDs_Fabricate.

The alternative I consider is letting each category return its own small collection and joining them in the main method. It looks cleaner, but it breaks the image-key rule. Suppose the list so far is A, ImageProperty.X and the light-distribution step has a new key P. Working on the shared list gives A, P, ImageProperty.X. A separate list would know nothing of ImageProperty.X, and joining would give A, ImageProperty.X, P. The shared list has to be passed in, so that is what every method takes.

A table of flag and key pairs is the other tempting shape, since many blocks are just a condition followed by a few Add calls. I reject it because the exceptions carry the meaning here: numbered chained keys, metadata-driven symbol-part keys and positional inserts would all need escape hatches. It would also probably evaluate the flags at a different moment than now. Moving whole blocks into methods keeps every condition and its timing exactly where it is relative to its neighbours.

The removal of "Parts.行き先" deserves its own thought. It sits between the chained keys and the T16 key, and it acts on the whole list rather than on a category. I lift it into the main method, after the chained call and before the symbol-parts call. Take a list A, Parts.行き先 with IsUseT16() true. Today the removal leaves A and then Duct.T16 is added, giving A, Duct.T16. With the call order I choose, the main method removes the entry first and the symbol-parts method adds Duct.T16 afterwards, so the result is again A, Duct.T16. Remove on a StringCollection takes out only the first match, and that stays so because it is still called once.

A second check is a boundary where two categories meet. With EnabledShaft and EnablePropertyChained both true, the present code adds Route.IsShaft and then Chained.ChainedItemCount. After the split the shaft check ends GetPropertyIDs_LightSpeakerShaft, and the chained check opens GetPropertyIDs_Chained, which the main method calls next. The two keys stay adjacent and in the same order. With EnabledShaft false, the first is absent and the second follows whatever came before, as now.

The same reasoning applies at the end of the route group. Route.BaseFloorName and Route.Height are added without a condition, immediately ahead of the systematic-name keys. They become the last statements of GetPropertyIDs_Route, and GetPropertyIDs_Fabricate starts with the systematic names. I group the systematic keys with the other fabrication keys, since they are probably all under the "Fabricate." prefix and splitting them further buys little.

Scope is the main technical risk. A block that moves into its own method loses access to locals declared in earlier blocks. The container ID is the obvious candidate, because it is declared outside any region just before the purpose keys, so I keep insulation and purpose together in one method and the declaration travels with its use. The arg parameter goes to the base call and the new methods do not receive it. If I have overlooked a dependency on either, the compiler reports it, so this kind of mistake cannot slip through silently.

GC.KeepAlive(this) has to stay at the end of the public method. Its purpose, according to its comment, is to keep the instance reachable while the list is being built, and that covers all the steps together. Placing it after the last call preserves that, whereas leaving it at the end of the final category method would tie a guarantee about the whole build to one arbitrary step.

Two comments would become false if I left them. The header says the order follows the regions, and the opening comment of the method says the same, so both now have to speak of the order of the calls as well. I also note beside the two position-sensitive calls what they do: image keys go in front of the first existing "ImageProperty." key, and some code and name keys of Machine and UserPart symbol parts go to the very front. The プロパティ wrapper region disappears at both ends, because a region that spans several methods would only confuse.

Compatibility is straightforward. The override keeps its signature and returns the same collection object the base supplied. Duct and MachineFoundation call base.GetPropertyIDs(arg) and build on the result, and the chart and drawing commands call it with an argument of their own, so they all depend on this contract. The new methods are private, which means derived classes neither see them nor can clash with them. A clash inside another part of the same partial class is unlikely, and the build settles it. The only thing that differs at run time is a slightly deeper call stack.

A test should compare complete ordered lists, not sets, because a set comparison would miss precisely the mistakes this restructuring could introduce. I would capture the list for a pipe, a duct, an electrical board, a machine with chained items and a plain symbol, and assert that it is identical before and after. Two cases deserve explicit assertions: a part with light-distribution files and an image key already in its list, and a Machine part with ShowAllPartsProperties on, where the front inserts must still precede the base keys. A part for which IsUseT16() is true covers the order of removal and addition.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered list of property IDs that a facility part exposes. It starts from the base
  * class list and appends keys of the form "Category.Name" according to the part's
- * EnablePropertyXxx flags and IsXxx type checks. Most regions are independent gates that append a
- * fixed group of keys, so the final order follows the order of the regions here. A few keys are
+ * EnablePropertyXxx flags and IsXxx type checks. Each category of keys has its own private
+ * GetPropertyIDs_Xxx method, and GetPropertyIDs calls these methods one after another. Most
+ * regions inside them are independent gates that append a fixed group of keys, so the final order
+ * follows the order of those calls and of the regions within each method. A few keys are
  * derived from state: counts give numbered keys, symbol-part metadata gives one key per property,
  * and light-distribution data inserts image keys ahead of any existing "ImageProperty." entry.
  */
@@ -29,11 +31,48 @@
         /// <returns></returns>
         public override StringCollection GetPropertyIDs(GetPropertyIDsArg arg)
         {
-            // The base class supplies the starting list, and every key below is appended or
-            // inserted into it. Callers therefore get the base keys first, followed by the
-            // facility-specific ones in the order of the regions below.
+            // The base class supplies the starting list, and every step below works on that same
+            // list. Callers get the base keys first, followed by the facility-specific ones in the
+            // order of the calls below, except where a step is noted as inserting its keys.
             var pids = base.GetPropertyIDs(arg);
 
+            this.GetPropertyIDs_Design(pids);
+            this.GetPropertyIDs_InsulationAndPurpose(pids);
+            this.GetPropertyIDs_SingleMark(pids);
+            this.GetPropertyIDs_Route(pids);
+            this.GetPropertyIDs_Fabricate(pids);
+            this.GetPropertyIDs_Identification(pids);
+            this.GetPropertyIDs_Electric(pids);
+
+            // The image keys are inserted in front of the first "ImageProperty." key that is
+            // already in the list, so this step needs the list as it has been built so far.
+            this.GetPropertyIDs_LightSpeakerShaft(pids);
+
+            this.GetPropertyIDs_Chained(pids);
+
+            //行き先は要らない
+            // The removal acts on everything added up to this point. The steps after it are not
+            // affected.
+            pids.Remove("Parts.行き先");
+
+            // For Machine and UserPart folders, some code and name keys are inserted at the very
+            // front of the list, ahead of the base keys.
+            this.GetPropertyIDs_SymbolParts(pids);
+
+            this.GetPropertyIDs_Other(pids);
+
+            // GC.KeepAlive keeps this instance reachable until this point, so the garbage
+            // collector cannot reclaim it while the list is still being built.
+            GC.KeepAlive(this);
+            return pids;
+        }
+
+        /// <summary>
+        /// 塗りつぶし・線種・線柄のプロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧</param>
+        private void GetPropertyIDs_Design(StringCollection pids)
+        {
             #region 塗りつぶし
 
             // The pen colour and CG colour are added for every facility entity, while pen width
@@ -81,6 +120,14 @@
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// 保温・目的系のプロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧</param>
+        private void GetPropertyIDs_InsulationAndPurpose(StringCollection pids)
+        {
             #region 保温
 
             if (EnablePropertyInsulation)
@@ -161,7 +208,14 @@
             }
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// シンボルのスケール・単線表示のプロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧</param>
+        private void GetPropertyIDs_SingleMark(StringCollection pids)
+        {
             #region シンボルのスケール
 
             // Single-mark keys are skipped for unit charts. SingleSize, or its W/H pair, needs
@@ -221,7 +275,14 @@
                 pids.Add("Identification.SingleID");
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// フランジ・表示レベル・流向記号・高さのプロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧</param>
+        private void GetPropertyIDs_Route(StringCollection pids)
+        {
             #region フランジの種類
 
             if (EnablePropertyFlangeType)
@@ -264,7 +325,14 @@
             pids.Add("Route.BaseFloorName");
 
             pids.Add("Route.Height");
-
+        }
+
+        /// <summary>
+        /// 系統名・系統番号と加工のプロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧</param>
+        private void GetPropertyIDs_Fabricate(StringCollection pids)
+        {
             #region 系統名・系統番号
 
             // The NoSet systematic name must be non-empty before any of the main systematic keys
@@ -403,7 +471,14 @@
                 pids.Add("Fabricate.MethodBurring");
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// 部材・設計記号の識別用プロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧</param>
+        private void GetPropertyIDs_Identification(StringCollection pids)
+        {
             #region （部材・設置記号ID）製番号＋共通ID、共通ID
             if(EnablePropertyPartsID)
             {
@@ -440,9 +515,14 @@
                 pids.Add("Identification.RebroGenuine");
             }
             #endregion
-
-            #region プロパティ
-
+        }
+
+        /// <summary>
+        /// 盤・サブスクリプト・電気機器属性のプロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧</param>
+        private void GetPropertyIDs_Electric(StringCollection pids)
+        {
             if (this.EnablePropertyElParentBoard)
             {
                 // Boards get main-line connection keys, and the board name and main-line number
@@ -575,6 +655,14 @@
                 pids.Add("ElAppliances.ElStartMethod_StemLink");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 照度分布図・スピーカー可視域・シャフトのプロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧（既存の画像キーの位置を参照します）</param>
+        private void GetPropertyIDs_LightSpeakerShaft(StringCollection pids)
+        {
             #region 照度分布図バインド
             // The helper adds its own light-distribution keys to pids first. The image keys below
             // are handled separately because their position in the list matters.
@@ -641,7 +729,14 @@
                 pids.Add("Route.IsShaft");
             }
             #endregion
-            #endregion
+        }
+
+        /// <summary>
+        /// 連結のプロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧</param>
+        private void GetPropertyIDs_Chained(StringCollection pids)
+        {
             #region プロパティ：連結
             if (EnablePropertyChained)
             {
@@ -697,9 +792,14 @@
                 }
             }
             #endregion
-            //行き先は要らない
-            pids.Remove("Parts.行き先");
-            // The T16 key is added after the removal above, so that removal does not affect it.
+        }
+
+        /// <summary>
+        /// T16と部品データのプロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧（先頭に挿入するキーがあります）</param>
+        private void GetPropertyIDs_SymbolParts(StringCollection pids)
+        {
             if (IsUseT16())
             {
                 pids.Add("Duct.T16");
@@ -754,6 +854,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ケーブル名称・配管屈曲・対象室・デバッグ用などのプロパティIDを追加します
+        /// </summary>
+        /// <param name="pids">追加先の一覧</param>
+        private void GetPropertyIDs_Other(StringCollection pids)
+        {
             #region ブリンクン
 
             if (IsBlinkPartitionEntity())
@@ -823,10 +931,6 @@
             }
 
             #endregion
-            // GC.KeepAlive keeps this instance reachable until this point, so the garbage
-            // collector cannot reclaim it while the list is still being built.
-            GC.KeepAlive(this);
-            return pids;
         }
         #endregion
     }
